The materials-data load settings form repeats itself in several places. The configuration file name is typed out three times, so a change to one copy can silently split reading from writing. Every message box spells out the same caption and button arguments. The two error paths that close the form with Cancel are written out separately. The OK check is a tangle of && and || that needs a comment to explain it, and a failed save calls Close twice. The code should say each of these things once. What the user sees, the stored file and the dialog results must stay exactly as they are.

The form has one job: read a folder path from an application-data XML file, let the user change it, and write it back. The file name "MaterialsDataLoadConfiguration.xml" is a literal in three places: the deserialisation and the default write in the constructor, and the write in the OK handler. Nothing ties them together. If one is ever renamed, the form would read one file and write another, and no compiler would notice. A single private constant, declared next to the code that uses it, removes that risk. The name stays the same, so the stored format and location are unchanged.

Every message box in the file passes the same caption, `CurrentPackage.Package.DisplayName`, and `MessageBoxButtons.OK`. Only the text and the icon differ: a warning in the constructor, an error in the browse handler, information for a missing folder, and an error for a failed save. A small static helper that takes the text and the icon captures exactly that variation. Beyond the message, two of those sites do the same three things: show an error, set `DialogResult = DialogResult.Cancel`, then call `Close()`. Those are the browse failure and the write failure in the OK handler. A second helper that does all three keeps both paths identical by construction.

The OK condition is the awkward part. It reads `textBoxDirectoryPath.Enabled && textBoxDirectoryPath.Text.Trim().Length == 0 || !Directory.Exists(textBoxDirectoryPath.Text.Trim())`, and a comment has to explain the precedence. As the comment already admits, a blank trimmed text also fails `Directory.Exists`, so the first operand never changes the outcome. Take a text of three spaces. Today the left side is true if the box is enabled. Either way, `Directory.Exists("")` is false, so the message appears. With only `!Directory.Exists(textBoxDirectoryPath.Text.Trim())`, the same input gives the same message. For an existing folder typed as-is, both versions are false and the save goes ahead. The condition therefore shrinks to the one test that matters, and the comment shrinks with it.

I keep storing the untrimmed `textBoxDirectoryPath.Text` in the new `DataLoadConfigurationFields`, exactly as today. Trimming the stored value would be a behaviour change that saved data might notice, and this is only a cleanup.

The write failure in the OK handler is the one place where the structure itself is clumsy. The catch block calls `Close()`, and then the `Close()` after the try/catch runs again. That second call probably raises `FormClosing` a second time, which rewrites the static position and size fields with the same values. In the new shape the try block only serialises. The catch hands the combined message, the exception text plus the localised "messagePleaseDeleteThisFile" string, to the closing helper and returns. The success path then sets `DialogResult.OK` and closes once. The order the user sees is unchanged: the error box first, then the form closes with Cancel. `saveSettings` still holds the new path before the write, so the existing comment about it staying changed in memory remains true.

I considered folding the constructor's default-writing block and the OK handler's write into one save method. Their error handling differs, though. One only warns and keeps the form open; the other closes with Cancel and adds a deletion hint. A shared method would need a flag or would move the try/catch back to the callers, so that would not remove any duplication. Only the file name and the message plumbing are truly shared.

Nothing public changes. `saveSettings`, the control names `textBoxDirectoryPath` and `buttonOk`, and the constructor all stay as they are. Callers that construct the form and read `saveSettings.Path`, show it and read the text box, or click OK programmatically keep working and get the same results.

A test should pin three things. A whitespace-only path leaves the form open with the information message and does not touch the stored file. An existing folder is written and gives `DialogResult.OK`. A write failure gives Cancel, with the deletion hint appended to the error text. It would also be worth checking that after a successful OK, a new form instance reads back the same path. That shows reading and writing share one file name.

@@ -61,7 +61,7 @@
             {
                 // A stored path that no longer exists on disk is treated like a missing or
                 // unreadable file, so the default is rebuilt below.
-                saveSettings = (DataLoadConfigurationFields)(AppDomainUtils.ApplicationData.DeserializeXml(saveSettings.GetType(), "MaterialsDataLoadConfiguration.xml"));
+                saveSettings = (DataLoadConfigurationFields)(AppDomainUtils.ApplicationData.DeserializeXml(saveSettings.GetType(), SettingsFileName));
 
                 // ako ne postoji location, onda je saveSettings null
                 if (saveSettings != null && !Directory.Exists(saveSettings.Path))
@@ -85,12 +85,12 @@
                 {
                     // The default is written at once, so the next opening finds a file with an
                     // existing folder.
-                    AppDomainUtils.ApplicationData.SerializeXml(saveSettings, "MaterialsDataLoadConfiguration.xml");
+                    AppDomainUtils.ApplicationData.SerializeXml(saveSettings, SettingsFileName);
                 }
                 catch (Exception ex)
                 {
                     // Only a warning: the form stays usable and opens on the default.
-                    MessageBox.Show(ex.Message, CurrentPackage.Package.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowMessage(ex.Message, MessageBoxIcon.Warning);
                 }
             }
             #endregion
@@ -135,21 +135,17 @@
             catch (Exception exp)
             {
                 // Any failure while browsing closes the whole form with Cancel.
-                MessageBox.Show(exp.Message, CurrentPackage.Package.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                DialogResult = DialogResult.Cancel;
-                Close();
+                CloseWithError(exp.Message);
             }
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            // && binds tighter than ||, so the test reads (enabled and blank) or folder missing. A
-            // blank text also fails Directory.Exists, so any text that is not an existing folder
-            // shows the message and the form stays open.
-            if (textBoxDirectoryPath.Enabled && textBoxDirectoryPath.Text.Trim().Length == 0 ||
-                !Directory.Exists(textBoxDirectoryPath.Text.Trim()))
-            {
-                MessageBox.Show(Ac.Mui.Localization.GetString("messageSelectFolder"), CurrentPackage.Package.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // A blank text fails Directory.Exists as well, so any text that is not an existing
+            // folder shows the message and the form stays open.
+            if (!Directory.Exists(textBoxDirectoryPath.Text.Trim()))
+            {
+                ShowMessage(Ac.Mui.Localization.GetString("messageSelectFolder"), MessageBoxIcon.Information);
             }
             else
             {
@@ -162,18 +158,16 @@
                 {
                     // saveSettings already holds the new path before the write, so it stays
                     // changed in memory even if writing fails.
-                    AppDomainUtils.ApplicationData.SerializeXml(saveSettings, "MaterialsDataLoadConfiguration.xml");
-                    DialogResult = DialogResult.OK;
+                    AppDomainUtils.ApplicationData.SerializeXml(saveSettings, SettingsFileName);
                 }
                 catch (Exception exp)
                 {
-                    MessageBox.Show(exp.Message + Ac.Mui.Localization.GetString("messagePleaseDeleteThisFile"), CurrentPackage.Package.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // On a write error the form closes with Cancel, and the file-deletion hint is
                     // appended to the error message.
-                    DialogResult = DialogResult.Cancel;
-                    Close();
-                }
-                // Closes with the DialogResult set above.
+                    CloseWithError(exp.Message + Ac.Mui.Localization.GetString("messagePleaseDeleteThisFile"));
+                    return;
+                }
+                DialogResult = DialogResult.OK;
                 Close();
             }
         }
@@ -185,6 +179,32 @@
             Close();
         }
 
+        #endregion
+
+        #region Settings file and messages
+
+        /// <summary>
+        /// Name of the application-data file that holds the configuration.
+        /// </summary>
+        private const string SettingsFileName = "MaterialsDataLoadConfiguration.xml";
+
+        /// <summary>
+        /// Shows a message with the package name as caption and an OK button.
+        /// </summary>
+        private static void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, CurrentPackage.Package.DisplayName, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Shows an error message and closes the form with Cancel.
+        /// </summary>
+        private void CloseWithError(string text)
+        {
+            ShowMessage(text, MessageBoxIcon.Error);
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
         #endregion
 
         #region remember position
